The date-range listing of incidents and its matching page count can be narrowed only by user. Someone who wants the recent incidents of one project, one incident type or one client has to fetch every page and discard most rows, and the page count says nothing about how many rows are of interest. Let both GetFechasPag and GetFechasTopPages optionally restrict by project, incident type and client, alone or combined, with the record cap applying to the restricted rows. The count must agree with the pages. Calls that ask for none of this must behave exactly as today.

GetFechasTopPages and GetFechasPag are a pair: the first says how many pages there are, the second delivers one of them. Both take a date range, a record cap and an optional user, and nothing else apart from the page number in GetFechasPag. The predicate in each is the same shape, a lower and an upper bound on Fecha_inicio plus the user test that isEmpty switches off. There is simply no place for a caller to say that only one project matters.

Filtering afterwards on the caller's side is a poor substitute, because the cap and the paging have already been applied by then. If NumRegistros is 10, the caller receives the ten newest incidents of everybody, and it may well be that none of them belongs to the wanted project. The restriction therefore has to sit inside the query, ahead of Skip and Take, and also ahead of the count that the cap is compared with.

The two methods do not read the same source today. The count goes to the Incidencias set, while the page comes from the V_IncidenciasDescripciones view. That is harmless to keep for the existing arguments, but it matters for the new ones. The view is known to carry Fk_proyecto, Fk_tipo_incidencia and Fk_cliente; Incidencias probably has similar columns, yet I would have to check that before relying on it.

So I count over the view as soon as any of the three restrictions is present, and leave the Incidencias count alone when none is. Counting the view is also the more faithful choice, since the pages are cut from view rows. Moving the unrestricted count to the view as well would be tidier, but if the view joins drop or repeat a row the number would shift for existing callers, and nobody is asking for that.

To stop the count and the page from drifting apart, I put the view predicate in one private method, ConsultaFechas, which returns an IQueryable. GetFechasPag orders it and pages it; GetFechasTopPages calls Count on it. Writing the three conditions out in both methods would work too, but then any later condition has to be remembered twice, and a mismatch between a page count and its pages is easy to miss.

Inside ConsultaFechas each restriction is a separate Where that is chained only when its text is not blank. The existing style for the user is a flag inside the lambda, and I keep that for Usuario so its translation stays as it is. For the new ones, conditional chaining is preferable: the SQL contains only the conditions in use, instead of three more constant-or-column tests that the server has to carry in every plan.

The new inputs become optional trailing parameters, Proyecto, TipoIncidencia and Cliente, all null by default. The service that uses this pair passes the dates, NumRegistros and Usuario by position, so those calls compile unchanged and land on the unrestricted branch. A separate pair of overloads would give the same compatibility with more surface. A filter object would be heavier than three strings justify, and would force callers to build something just to name a project.

Take a range holding 45 incidents, 12 of them for project "P1", with no user and no cap. Under the present lines the count is 45, and the first page mixes all projects by descending Fecha_inicio. With Proyecto set to "P1", ConsultaFechas yields 12 rows, so Resultado is 12 before the page arithmetic, and the first page is drawn from those 12 alone. With Proyecto left out, Resultado is still the 45 counted from Incidencias.

The cap then follows naturally. With the same data and NumRegistros at 10, the restricted count of 12 is larger than 10, so it is cut to 10 just as 45 would be, but the ten rows delivered are now the newest ten of "P1". With NumRegistros at 30 the cap is above 12 and does nothing. The Take size is worked out from the page number and the cap as before; asking for more rows than remain merely returns fewer.

Blank text deserves a decision. A form field left empty tends to arrive as an empty string or spaces rather than null, and an incident with a blank project code is not a useful thing to search for. I treat null, empty and whitespace alike as no restriction, in both the branch that picks the count source and the chained conditions. Those two checks have to agree, otherwise a blank value could switch the source without narrowing anything. Values that are not blank are compared as given, without trimming.

The date handling stays in the public methods, and ConsultaFechas receives bounds that are already settled. That way the helper needs no opinion about missing dates, and it must not extend the upper bound a second time. The ordering by Fecha_inicio also stays where it is, since a count has no need of it. Incidents sharing the same Fecha_inicio have no secondary order between pages, which is equally so now; I leave that alone because it would change results for current callers. The summaries of both methods do need rewording, as they speak of the Incidencias set and the user only.

A test should pin the agreement of the pair: for a project, a type, a client and a combination of them, summing the sizes of all pages gives the number of matching view rows, or the cap when that is smaller. It should also check that blank strings give the same outcome as leaving the arguments out, that a project with no incidents gives zero pages and an empty first page, and that a combination of user and project applies both. Finally, the four-argument page count should still be worked out from the rows in Incidencias for the range.

@@ -460,10 +460,19 @@
 
 
         /// <summary>
-        /// Returns how many pages GetFechasPag can yield for the same arguments. It counts rows in
-        /// the Incidencias set, not the view, optionally capped by NumRegistros.
-        /// </summary>
-        public int GetFechasTopPages(DateTime? DesdeFecha, DateTime? HastaFecha, long? NumRegistros, int? Usuario)
+        /// Returns how many pages GetFechasPag can yield for the same arguments, optionally capped
+        /// by NumRegistros. Without Proyecto, TipoIncidencia and Cliente it counts rows in the
+        /// Incidencias set, not the view. When any of them is given it counts the same view rows
+        /// that GetFechasPag pages through.
+        /// </summary>
+        public int GetFechasTopPages(
+            DateTime? DesdeFecha,
+            DateTime? HastaFecha,
+            long? NumRegistros,
+            int? Usuario,
+            string Proyecto = null,
+            string TipoIncidencia = null,
+            string Cliente = null)
         {
             int Resultado = 0;
 
@@ -486,7 +495,16 @@
                 // equal to int.MinValue would also turn it off.
                 var isEmpty =  Usuario.GetValueOrDefault(int.MinValue) == int.MinValue;
 
-                Resultado = this.db.Incidencias.Count(x => x.Fecha_inicio >= DesdeFecha && x.Fecha_inicio <= HastaFecha && (isEmpty || x.Fk_usuario == Usuario));
+                // Blank texts count as absent, the same rule ConsultaFechas applies to each of
+                // them.
+                var sinFiltrosTexto = string.IsNullOrWhiteSpace(Proyecto)
+                    && string.IsNullOrWhiteSpace(TipoIncidencia)
+                    && string.IsNullOrWhiteSpace(Cliente);
+
+                if (sinFiltrosTexto)
+                    Resultado = this.db.Incidencias.Count(x => x.Fecha_inicio >= DesdeFecha && x.Fecha_inicio <= HastaFecha && (isEmpty || x.Fk_usuario == Usuario));
+                else
+                    Resultado = ConsultaFechas(DesdeFecha, HastaFecha, Usuario, Proyecto, TipoIncidencia, Cliente).Count();
 
                 // The cap applies only when NumRegistros is positive and smaller than the count. A
                 // null NumRegistros makes both lifted comparisons false, so no cap is applied.
@@ -504,16 +522,20 @@
         }
 
         /// <summary>
-        /// Returns zero-based page nPag of the view, newest first, within the date range and
-        /// optional user. The last page is shortened so the total across pages never exceeds a
-        /// positive NumRegistros.
+        /// Returns zero-based page nPag of the view, newest first, within the date range and the
+        /// optional user, project, incident type and client. The last page is shortened so the
+        /// total across pages never exceeds a positive NumRegistros, which caps the rows left
+        /// after all those filters.
         /// </summary>
         public List<V_IncidenciasDescripciones> GetFechasPag(
             ushort nPag, 
             DateTime? DesdeFecha, 
             DateTime? HastaFecha, 
             long? NumRegistros,
-            int? Usuario)
+            int? Usuario,
+            string Proyecto = null,
+            string TipoIncidencia = null,
+            string Cliente = null)
         {
             int TamañoLote = 0;
 
@@ -549,16 +571,49 @@
                 else
                     TamañoLote = VariablesGlobales.TAMAÑO_PAG;
 
-                var isEmpty = Usuario.GetValueOrDefault(int.MinValue) == int.MinValue;
                 // Skip always moves by whole pages; only the Take size shrinks on the final capped
                 // page.
-                return this.db.V_IncidenciasDescripciones.Where(x => x.Fecha_inicio>= DesdeFecha && x.Fecha_inicio <= HastaFecha && (isEmpty || x.Fk_usuario == Usuario)).OrderByDescending(x => x.Fecha_inicio).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(TamañoLote).ToList();
+                return ConsultaFechas(DesdeFecha, HastaFecha, Usuario, Proyecto, TipoIncidencia, Cliente)
+                    .OrderByDescending(x => x.Fecha_inicio)
+                    .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
+                    .Take(TamañoLote)
+                    .ToList();
                     
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Unordered view rows shared by GetFechasPag and the filtered count of GetFechasTopPages,
+        /// so that pages and page count always use the same conditions. Both dates must already be
+        /// completed by the caller. A null user or a blank text adds no restriction.
+        /// </summary>
+        private IQueryable<V_IncidenciasDescripciones> ConsultaFechas(
+            DateTime? DesdeFecha,
+            DateTime? HastaFecha,
+            int? Usuario,
+            string Proyecto,
+            string TipoIncidencia,
+            string Cliente)
+        {
+            var isEmpty = Usuario.GetValueOrDefault(int.MinValue) == int.MinValue;
+
+            IQueryable<V_IncidenciasDescripciones> consulta = this.db.V_IncidenciasDescripciones.Where(x => x.Fecha_inicio >= DesdeFecha && x.Fecha_inicio <= HastaFecha && (isEmpty || x.Fk_usuario == Usuario));
+
+            // Each condition is chained only when it is in use, so the SQL carries no idle tests.
+            if (!string.IsNullOrWhiteSpace(Proyecto))
+                consulta = consulta.Where(x => x.Fk_proyecto == Proyecto);
+
+            if (!string.IsNullOrWhiteSpace(TipoIncidencia))
+                consulta = consulta.Where(x => x.Fk_tipo_incidencia == TipoIncidencia);
+
+            if (!string.IsNullOrWhiteSpace(Cliente))
+                consulta = consulta.Where(x => x.Fk_cliente == Cliente);
+
+            return consulta;
         }
 
         /// <summary>
